The shared production timer hands back whatever time has passed since the stored start, however long that is. A hive, bird house, compost bin or fish trap whose area stays unloaded for days, or whose stored start is a valid but absurdly old value, catches up on the whole gap at once. Producers should be able to limit how much elapsed time one reading may pay out, with the excess simply forfeited. Existing callers that ask for no limit must keep getting the full elapsed time, exactly as they do today.

GetDeltaTime reads the start ticks from the ZDO and falls back to now when the entry is missing or outside the range DateTime accepts. It subtracts to get seconds, floors negative results at 0 and writes now back as the new start. There is an upper bound on the ticks it accepts but none on the result. Any start that DateTime can represent is taken at face value. A stored start of 1 tick is inside the accepted range and yields a delta in the billions of seconds. A plain long absence, where the owner is away and the object is not ticking, yields a honest but very large delta that the caller then turns into production in one go.

The four producers that use this helper all fetch their delta through it in the same way, and then probably feed it into their accumulator against a cycle length. None of them can apply a cap without reimplementing the read-and-advance step, because by the time they see the number the start has already moved to now. So the limit belongs in the timer itself, where the elapsed time is measured and consumed.

I want an optional maxDeltaSeconds parameter on GetDeltaTime. It defaults to 0.0, and 0.0 means no cap. Every existing call that passes only the view and the hash keeps its exact behaviour, and the lines in the producer classes compile unchanged. A zero default suits the way such a limit will probably be wired up, from a per-producer config entry where 0 reads naturally as "off". A cap of exactly 0 seconds would make every call return 0, so it has no real use. Reserving non-positive values for "unlimited" costs nothing.

There is a second option the code itself suggests. When the gap exceeds the cap, I could move the start forward only by the cap instead of to now. That keeps the surplus for later calls. I reject it: the surplus would then drain at cap-per-call on the next updates, which only spreads the flood out rather than limiting it. It also leaves a start far in the past for as long as the drain takes. Moving the start to now and dropping the excess is what "limit catch-up" means, and it leaves the stored format untouched. The field is still a tick count of the last consumption.

The clamping itself goes into a small internal static ClampDelta(double delta, double maxDeltaSeconds). It replaces the existing single-line floor. It keeps the current rule that negative deltas become 0 and also maps NaN to 0, which TotalSeconds should never produce but costs nothing to cover. It applies the cap only when the cap is a finite positive number. NaN, positive infinity, negative infinity, zero and negative caps all leave the upper end open. That mirrors how the accumulator helpers already reject NaN, infinity and negatives instead of trusting the input. Keeping it as a separate pure function also means it can be tested without a ZNetView.

The order inside GetDeltaTime stays the same. The code validates the view and ownership, reads the start, computes the raw delta, clamps it, writes now and returns the clamped value. The early return of 0.0 for a missing view, a non-owner or a missing ZNet instance is unaffected. The fallback to now for an out-of-range start is unaffected, and so is the floor for a future start. The cap only bites after those have run.

Two examples make the change concrete. Suppose the stored start is ten hours before now. Today the call returns 36000 and sets the start to now. With no cap passed, the new code returns 36000 as well. With a cap of 3600 it returns 3600 and still sets the start to now, so an immediate repeat returns about 0 rather than the remaining 32400. Now suppose the stored start is five seconds in the future. Today the result is floored to 0, and with any cap it is still 0, because the floor runs before the cap check.

Apart from GetDeltaTime, nothing else needs to change. ResetProductionClock and InitializePersistentTimer write the start directly and never measure a gap. GetAccumulator and SetAccumulator deal only with the float that callers build from the delta. I do need to update the XML summary on GetDeltaTime so it describes the cap and its "no cap" values, with an example. The header comment needs to say that the consumed time can optionally be capped. Otherwise both describe the old unbounded behaviour.

A test should pin down several things in ClampDelta. A negative delta gives 0, and NaN gives 0. A delta below a positive cap comes back untouched, and a delta above it comes back as exactly the cap. Caps of 0, -1, NaN and both infinities leave a large delta unchanged. On the GetDeltaTime side, a test should check that a ten-hour-old start with a 3600 cap returns 3600 and leaves the start at now. It should also check that the same start with the default argument returns the full gap, which guards the compatibility of the existing producers.

One thing still to check later is whether any producer wants the cap expressed in cycles rather than seconds. That stays with the callers, because the cycle length is theirs. The timer only deals in seconds, and the new parameter keeps it that way.

@@ -3,7 +3,8 @@
  * non-negative float accumulator, both stored under hashes the caller supplies. Writes happen only
  * on the owner, and NaN, infinite or negative accumulator values are stored and read back as 0.
  * InitializePersistentTimer seeds the fields without overwriting a stored start. GetDeltaTime then
- * consumes the elapsed time, and ResetProductionClock restarts both fields.
+ * consumes the elapsed time, optionally capped so that a long absence pays out at most a set number
+ * of seconds with the rest dropped, and ResetProductionClock restarts both fields.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
         /// hands out only new time. For example, a start 10 s back returns 10, and an immediate
         /// repeat returns about 0. A missing or out-of-range start counts as now and gives 0, and a
         /// start in the future is clamped to 0.
+        /// When maxDeltaSeconds is a positive finite number, a longer gap is cut down to that many
+        /// seconds and the rest is dropped, because the start still moves to now. With a cap of
+        /// 3600, a start ten hours back returns 3600 and an immediate repeat returns about 0.
+        /// Zero, a negative value, NaN or infinity means no cap, which is the default.
         /// </summary>
-        internal static double GetDeltaTime(ZNetView nview, int startTimeHash)
+        internal static double GetDeltaTime(ZNetView nview, int startTimeHash, double maxDeltaSeconds = 0.0)
         {
             if (nview == null || !nview.IsValid() || !nview.IsOwner() || ZNet.instance == null)
                 return 0.0;
@@ -32,8 +37,28 @@
                 : now;
 
             double delta = (now - startTime).TotalSeconds;
-            if (delta < 0.0) delta = 0.0;
+            delta = ClampDelta(delta, maxDeltaSeconds);
             zdo.Set(startTimeHash, now.Ticks);
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Clamps an elapsed time to what production may use. Negative or NaN values become 0, and
+        /// when maxDeltaSeconds is a positive finite number the result is at most that. A zero,
+        /// negative, NaN or infinite cap leaves the upper end open.
+        /// </summary>
+        internal static double ClampDelta(double delta, double maxDeltaSeconds)
+        {
+            if (double.IsNaN(delta) || delta < 0.0)
+                return 0.0;
+
+            bool hasCap = !double.IsNaN(maxDeltaSeconds) &&
+                          !double.IsInfinity(maxDeltaSeconds) &&
+                          maxDeltaSeconds > 0.0;
+
+            if (hasCap && delta > maxDeltaSeconds)
+                return maxDeltaSeconds;
 
             return delta;
         }
